The ratings panel controller can only delete the one rating that is currently selected. Clearing out several ratings means selecting and deleting them one at a time, and the caller has to keep track of which ones failed. We want to delete a whole set of rating rows in one call. One rating that cannot be removed must not stop the others, and the caller must learn which rows are left. A row whose rating ID is empty or unreadable should count as not deleted, for single deletion too, where it throws an exception today.

Delete works on exactly one rating, the one held in currentDataRow. It reads the value under FIELD_RATINGID, turns it into text, converts the text with Convert.ToInt32 and hands the number to the DAO's Remove together with currentDataTable. It has no parameter, so the only way to delete five ratings is to move the selection five times, call Delete each time and collect the five flags outside. The operation underneath needs only a table and an ID, so the limit to one rating comes from this method and not from the DAO call.

The ID conversion is the second weak point, and it matters more once several rows are involved. The comment above it says so itself: a DBNull becomes an empty string, and the conversion throws a FormatException instead of giving false. For one row that is an awkward surprise. For a set it would be worse, because a single row without an ID could abort the whole operation, possibly after some ratings are already gone. So both ways of deleting need to treat such a row as a rating that was not deleted.

I add DeleteRatings, which takes a sequence of DataRow and hands back the rows that are not deleted through an out parameter. Its bool follows the convention of the class, where a flag reports success: it is true only when there is at least one usable ID and every removal succeeds. A bare flag would not be enough here, because false after ten rows does not say whether one or all of them remain. With the rows themselves, a panel can keep the leftovers selected or show them to the user.

The tempting shortcut is to loop from the outside, set currentDataRow to each row and call Delete. That makes the selection a hidden argument and leaves it on whichever row happens to come last. Taking a list of integer IDs is another option, but then every caller has to read the ID column and repeat the conversion that causes the trouble. Rows are what the controller already works with, so rows are the better input.

Order matters inside the new method. Remove is given the data table, so it probably takes the row out of it or marks it as deleted, and a DataRow in that state generally refuses to have its values read. If the loop read an ID, removed the rating and moved on, a row listed twice could throw on its second turn. A lazily evaluated sequence over the table could also break while the table changes beneath it. I therefore read all IDs first and start removing only afterwards. If reading a row does throw, nothing has been removed yet.

The first pass also drops repeated IDs. A rating listed twice is asked for once, so a second attempt on something already gone cannot turn a full success into a failure. The second pass carries on after a false from Remove and notes the matching row. It does not catch exceptions from the DAO, and neither does the single Delete, so a real fault still reaches the caller. In that case some ratings may already be removed, which is the same exposure a caller has today when looping by hand.

The shared reading of the ID goes into a small private helper, TryReadRatingId, built on int.TryParse over the text of the value. I keep going through text because that is what Delete does now, so any value that converts today still gives the same number. The helper takes the column value and not the row, which lets Delete pass its indexed value just as it does at present.

Take a selected row whose ID is 7. At present the text "7" becomes 7 and Delete returns whatever Remove returns. With the helper the same 7 reaches Remove and the result is the same. Now take a selected row whose ID is DBNull. At present the text is empty and Convert.ToInt32 throws a FormatException. With the helper TryParse gives false, Remove is not called and Delete returns false. A number too large for an int moves from an OverflowException to false in the same way.

For the new method, take rows with the IDs 3, DBNull, 5 and 3 again, where the DAO refuses 5. The first pass gathers 3 and 5 and puts the DBNull row among the rows not deleted. The second pass removes 3, fails on 5 and adds that row too. The caller gets false and two rows, the one without an ID first and the one with 5 after it. An empty sequence gives false and an empty list, which matches the existing rule that Delete returns false when no row is selected.

Around this, the file needs System.Collections.Generic and System.Data for the new signature, and the opening comment has to mention the set deletion and the unreadable ID. The comment about the FormatException becomes false and is replaced. The summary of Delete now says that it concerns the selected rating, to keep the two methods apart. The signature of Delete stays as it is.

Tests should pin down the mixed case above, a repeated ID leading to one removal, an empty sequence, and a set where everything succeeds and the list comes back empty. For Delete, one test with a normal ID and one with DBNull are enough. What still has to be checked is whether a panel refreshes currentDataRow after a set deletion, because DeleteRatings does not touch the selection and that row may be among those removed.

@@ -1,10 +1,13 @@
 /*
  * Adds, edits and deletes rating rows in the inherited currentDataTable through the Ratings DAO.
  * Add and Edit pass the time of the call as a timestamp. Delete takes the rating ID from
- * currentDataRow rather than from a parameter. Every method returns the DAO's success flag, and
- * Delete returns false when no row is selected.
+ * currentDataRow rather than from a parameter, and DeleteRatings takes a set of rows. Add, Edit and
+ * Delete return the DAO's success flag, and Delete returns false when no row is selected or the row
+ * has no readable rating ID. DeleteRatings also hands back the rows that were not deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using QuanoLix.easySuite.Controllers.Logger;
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -21,6 +24,21 @@
             this.currentModule = currentmodule;
         }
 
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Read a rating ID from the value of the ID column
+        /// </summary>
+        /// <param name="value"></param> 
+        /// <param name="ratingId"></param> 
+        /// <returns>false when the value is not a valid ID, for example DBNull</returns>
+        private static bool TryReadRatingId(object value, out int ratingId)
+        {
+            return int.TryParse(value.ToString(), out ratingId);
+        }
+
+        #endregion
 
         #region System User Methods
 
@@ -72,7 +90,7 @@
         }
 
         /// <summary>
-        /// Delete Rating
+        /// Delete the selected Rating
         /// </summary> 
         /// <returns></returns>
         public override bool Delete()
@@ -85,9 +103,12 @@
 
                 QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.Ratings ratingsObject = new QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.Ratings();
 
-                // The rating ID is read from the row as text and converted. A DBNull value becomes
-                // an empty string and throws a FormatException rather than giving false.
-                returnFlag = ratingsObject.Remove(this.currentDataTable, Convert.ToInt32(this.currentDataRow[ratingsObject.FIELD_RATINGID].ToString()));
+                // A row without a readable rating ID is not passed to the DAO and gives false.
+                int ratingId;
+                if (TryReadRatingId(this.currentDataRow[ratingsObject.FIELD_RATINGID], out ratingId))
+                {
+                    returnFlag = ratingsObject.Remove(this.currentDataTable, ratingId);
+                }
 
                 ratingsObject = null;
             }
@@ -95,6 +116,50 @@
             return returnFlag;
         }
 
+        /// <summary>
+        /// Delete several Ratings
+        /// </summary>
+        /// <param name="ratingRows"></param> 
+        /// <param name="notDeletedRows">Rows whose rating was not removed</param> 
+        /// <returns>true when there was a rating to delete and no row is left over</returns>
+        public bool DeleteRatings(IEnumerable<DataRow> ratingRows, out List<DataRow> notDeletedRows)
+        {
+            notDeletedRows = new List<DataRow>();
+
+            QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.Ratings ratingsObject = new QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.Ratings();
+
+            // All IDs are read before the first removal, because a removed row may no longer be
+            // readable. A rating that is listed twice is removed once.
+            List<int> ratingIds = new List<int>();
+            List<DataRow> rowsToDelete = new List<DataRow>();
+            foreach (DataRow ratingRow in ratingRows)
+            {
+                int ratingId;
+                if (!TryReadRatingId(ratingRow[ratingsObject.FIELD_RATINGID], out ratingId))
+                {
+                    notDeletedRows.Add(ratingRow);
+                }
+                else if (!ratingIds.Contains(ratingId))
+                {
+                    ratingIds.Add(ratingId);
+                    rowsToDelete.Add(ratingRow);
+                }
+            }
+
+            // A rating that the DAO does not remove does not stop the remaining ones.
+            for (int i = 0; i < ratingIds.Count; i++)
+            {
+                if (!ratingsObject.Remove(this.currentDataTable, ratingIds[i]))
+                {
+                    notDeletedRows.Add(rowsToDelete[i]);
+                }
+            }
+
+            ratingsObject = null;
+
+            return ratingIds.Count > 0 && notDeletedRows.Count == 0;
+        }
+
         #endregion        
     }
 }
